The feedback section and the failing-checks section of the pull request brief each carry their own copy of the same numbered-list layout. A change to the numbering or spacing made in one can easily miss the other, leaving the two sections of the message inconsistent. The layout should be defined once for both, with every opening message staying character for character as it is today.

Both sections end the same way. Each tests `items.Count > 0`, appends a blank line and a heading, then loops over `items`, writing a newline, the index plus one, a full stop with a space, and the entry. The only real difference is the heading: "Recent feedback, newest first:" in one and "Failing checks:" in the other. The explanation is uneven too. The feedback copy says why the heading disappears when nothing is usable and where the numbering starts, while the checks copy follows the same two rules without stating either.

The cause is simply that the layout has no home of its own, so each section spells it out. I want one private helper that takes the builder, a heading and the finished entries, and owns the blank line, the heading and the numbering. I could go further and fold the gathering of entries into it as well, but the two sections start from different item types and probably apply different rules about which entries to keep. Sharing that would mean passing in delegates and would make both harder to read. The rendering is the part that is truly identical, so I stop there. The helper accepts `IReadOnlyList<string>`, because it only needs a count and an indexer and has no business modifying the entries.

The empty case is the one to get right. The inbox service passes an empty list of checks on one path of the post-merge launch, so a heading with nothing under it would be a visible regression. The helper returns before touching the builder when the count is zero, which matches what the present condition does. The comment about omitting the section moves into the helper, where it now covers both sections, and so does the one about numbering. I reword the latter to speak of the order given, since the helper knows nothing about a provider.

Take two check entries, "build" and "lint". The present lines append "\n\nFailing checks:\n1. build\n2. lint". With the helper, the two newlines and the heading are appended separately and the loop follows, so the text is the same. For a single feedback entry "ana: rename this", both versions give "\n\nRecent feedback, newest first:\n1. ana: rename this". With no entries, neither appends anything. The headings passed in are fixed literals that keep their colons, so only the leading newlines move into the helper.

No signature that the inbox service relies on has to change, as the helper is private. A test should pin the exact text of both sections with two entries each, so that the separators and the starting number are fixed, and should check that an empty list leaves no heading behind in either one. Comparing whole strings is better here than looking for fragments, because a lost or doubled newline is the likeliest slip in this kind of move.

@@ -173,16 +173,7 @@
             }
         }
 
-        // With no usable entries, the whole section including its heading is omitted.
-        if (items.Count > 0)
-        {
-            sb.Append("\n\nRecent feedback, newest first:");
-            for (var i = 0; i < items.Count; i++)
-            {
-                // Numbering starts at 1 and follows the provider's order.
-                sb.Append('\n').Append(i + 1).Append(". ").Append(items[i]);
-            }
-        }
+        AppendNumberedSection(sb, "Recent feedback, newest first:", items);
     }
 
     /// <summary>Opening message for a PR whose CI is failing: name the checks so the agent starts informed.</summary>
@@ -221,13 +212,23 @@
             }
         }
 
-        if (items.Count > 0)
-        {
-            sb.Append("\n\nFailing checks:");
-            for (var i = 0; i < items.Count; i++)
-            {
-                sb.Append('\n').Append(i + 1).Append(". ").Append(items[i]);
-            }
+        AppendNumberedSection(sb, "Failing checks:", items);
+    }
+
+    /// <summary>Appends a heading followed by one numbered line per entry.</summary>
+    private static void AppendNumberedSection(StringBuilder sb, string heading, IReadOnlyList<string> items)
+    {
+        // With no usable entries, the whole section including its heading is omitted.
+        if (items.Count == 0)
+        {
+            return;
+        }
+
+        sb.Append("\n\n").Append(heading);
+        for (var i = 0; i < items.Count; i++)
+        {
+            // Numbering starts at 1 and follows the order given.
+            sb.Append('\n').Append(i + 1).Append(". ").Append(items[i]);
         }
     }
 
